Once a wolf finishes eating, it immediately looks for food again. Whenever more food pixels lie within its search range, it goes straight back to them. In a food-rich area the wolf keeps eating and never returns to the player, even when one is nearby. We want an optional, tunable "sated" period after a real meal, during which the wolf ignores food and only follows players. Digging that removes only non-food ground should not count as a meal. Existing wolves must behave exactly as today unless the new setting is raised from its default.

The coroutine has two phases. The search loop calls SearchForFoodPixel first and only asks PlayerManager for the closest player when no food probe hits. The chase loop then runs for up to 60 iterations. In food mode, when the wolf is close enough, it switches to the dig animation and destroys the target if it is within DigRadius. It then calls Dig every frame for DigEatTime seconds, stopping early after MaxFramesToGoWithoutDiggingAnything consecutive empty frames. It finishes with StartJump and a break back to searching. Nothing remembers that a meal just happened, so the next search pass treats food exactly as before.

Food always wins, so the player path is only reachable when no food probe hits. With the defaults, SearchForFoodRange is 140 and SearchForFoodIterations is 60. A wolf standing in a field of food pixels will almost always find another one. It eats, jumps, finds the next pixel, and repeats until the area is bare. A player standing 300 away is within SearchForPlayerRange of 440 but never gets followed. That is the gap: there is no way to tune how hungry the wolf is.

I will add an int property, SatedSearches, serialized with a default of 0. After a meal, the coroutine sets a local counter to that value. While the counter is above zero, each pass of the search loop decrements it and skips the food probe entirely. The pass goes straight to FindClosestPlayer, and then either breaks into the chase or yields a frame as it does now. With 0 the counter never rises, so every wolf already placed in a level behaves as it does today, and nothing stored changes shape.

I count search passes rather than frames or seconds deliberately. The coroutine yields from several places: the search loop, the jump foreach, the dig foreach, the end of each chase frame and the end of the outer loop. A frame counter would need ticking at every one of those yields, which is easy to get wrong later. Seconds is only used as an enumerable for fixed waits, not as a free-running timer I could query. A pass count has one natural home, the search loop. Its meaning is still easy to tune. With no player around, each pass is one frame. With a player in range, each pass leads into a chase of up to 60 frames.

Because the probe may now be skipped, foodPixel is no longer assigned on every path out of the search loop. It therefore has to be declared as null, the same way playerDoodad already is. It is declared inside the outer loop, so it resets to null for each new search round and cannot carry a stale target into player mode.

Only a real meal should make the wolf sated. Today Dig returns true whenever it destroys a FoodMeta pixel or a DiggableMeta pixel, so its result cannot tell eating from plain excavation. I will give Dig an out parameter that reports whether any destroyed pixel had FoodMeta, and leave its return value exactly as it is. The noDiggingFrames logic depends on that return value, so the early-stop behaviour stays the same. Dig is private, and its only call site is the dig loop, so the signature change is contained.

The meal check in the dig block then becomes a local flag. It is set when the target itself is destroyed because distance <= DigRadius, and also when any Dig call reports eaten food. After animations.Active is switched back on, the counter is loaded from SatedSearches only if that flag is set. Suppose the target was out of DigRadius and every Dig sample hit only diggable ground or nothing. Then the wolf is not sated and goes back to hunting immediately, which is the right outcome for a failed meal. The jump-then-break branch for food above FoodJumpDistance never eats, so it never sets the counter either.

Consider a wolf with SatedSearches at 30 that has just eaten, with food still within 140 and a player 300 away. Under the present lines, the next search finds food and the wolf keeps eating. Under the new lines, the first pass skips food, finds the player within 440 and follows them for up to 60 frames. After 30 such passes food is considered again. Now take the same wolf with no player in range. Currently it eats again at once. With the counter, it waits 30 frames, one per pass, and then resumes the food search.

Some comments need care. The comment saying food takes priority must mention that sated passes skip it. Dig's summary must describe the new out value. A new comment should explain where the counter is loaded.

A test should pin down four things. With SatedSearches at 0, the search order and chase are unchanged. After a dig that destroys at least one food pixel, exactly SatedSearches passes skip SearchForFoodPixel. A dig that destroys only DiggableMeta pixels leaves the counter at zero. Finally, a player in range is followed during the sated passes even when food is within SearchForFoodRange.

@@ -31,6 +31,7 @@
     [Property] public float CloseToPlayerObeyRange;
     [Property] public float CloseToFoodRange;
     [Property] public int MaxFramesToGoWithoutDiggingAnything;
+    [Property] public int SatedSearches;
 
     [Property] public IHandle<IDisplay2DResource> DigAnimation;
 
@@ -70,11 +71,13 @@
 
     /// <summary>
     /// Destroys food or diggable pixels at random points around worldPosition plus DigOffset, and
-    /// reports whether any pixel was destroyed.
+    /// reports whether any pixel was destroyed. foodWasEaten tells whether any destroyed pixel was
+    /// food rather than only diggable ground.
     /// </summary>
-    bool Dig(FastRandom rand, PixelGrid grid, Vector2 worldPosition)
+    bool Dig(FastRandom rand, PixelGrid grid, Vector2 worldPosition, out bool foodWasEaten)
     {
       bool somethingWasDug = false;
+      foodWasEaten = false;
 
       for (int i = 0; i < DigIterations; ++i)
       {
@@ -94,10 +97,13 @@
             {
               CloneableResource<Pixel> archetype = pixel.Archetype.Value;
               MetaData meta = archetype.Meta;
-              if (meta.Get<FoodMeta>() != null || meta.Get<DiggableMeta>() != null)
+              bool isFood = meta.Get<FoodMeta>() != null;
+              if (isFood || meta.Get<DiggableMeta>() != null)
               {
                 pixel.Destroy();
                 somethingWasDug = true;
+                if (isFood)
+                  foodWasEaten = true;
               }
             }
           }
@@ -119,19 +125,30 @@
       PixelSprayer sprayer = Owner.Get<PixelSprayer>();
       Sprite sprite = Owner.Get<Sprite>();
 
+      // Search passes left during which food is ignored after a meal.
+      int satedSearchesLeft = 0;
+
       while (true)
       {
-        Pixel foodPixel;
+        Pixel foodPixel = null;
         Doodad playerDoodad = null;
 
         // search for food/player mode
         while (true)
         {
           // Food takes priority: a player is looked for only when no food probe hit, and when
-          // neither is found the search waits a frame and tries again.
-          foodPixel = SearchForFoodPixel(rand, grid, tx.WorldPosition, 0.0f, SearchForFoodRange);
-          if (foodPixel != null)
-            break;
+          // neither is found the search waits a frame and tries again. While sated after a meal,
+          // food is not looked for at all and each pass counts the sated passes down.
+          if (satedSearchesLeft > 0)
+          {
+            --satedSearchesLeft;
+          }
+          else
+          {
+            foodPixel = SearchForFoodPixel(rand, grid, tx.WorldPosition, 0.0f, SearchForFoodRange);
+            if (foodPixel != null)
+              break;
+          }
 
           playerDoodad = playerManager.FindClosestPlayer(tx.WorldPosition, SearchForPlayerRange).Player;
           if (playerDoodad != null)
@@ -193,17 +210,24 @@
 
               sprite.Source = DigAnimation;
               int noDiggingFrames = 0;
+              bool ateSomething = false;
 
               // Within DigRadius the target pixel is eaten at once, and digging then clears its
               // surroundings.
               if(distance <= DigRadius)
               {
                 foodPixel.Destroy();
+                ateSomething = true;
               }
 
               foreach (var _ in new Seconds(DigEatTime))
               {
-                if (!Dig(rand, grid, tx.WorldPosition))
+                bool dugFood;
+                bool dugSomething = Dig(rand, grid, tx.WorldPosition, out dugFood);
+                if (dugFood)
+                  ateSomething = true;
+
+                if (!dugSomething)
                 {
                   // Counts consecutive frames that dug nothing, and any successful dig resets the
                   // count; reaching MaxFramesToGoWithoutDiggingAnything (20 by default) stops
@@ -220,6 +244,11 @@
               }
 
               animations.Active = true;
+
+              // Only a meal that destroyed food makes the wolf sated; for the next SatedSearches
+              // search passes it ignores food and only looks for players.
+              if (ateSomething)
+                satedSearchesLeft = SatedSearches;
 
               // A jump ends the meal, and the break sends the wolf back to searching.
               movement.StartJump();
@@ -297,6 +326,7 @@
       serializer.Member("DigSmallHoleRadius", ref DigSmallHoleRadius, 2.5f);
       serializer.Member("DigIterations", ref DigIterations, 3);
       serializer.Member("MaxFramesToGoWithoutDiggingAnything", ref MaxFramesToGoWithoutDiggingAnything, 20);
+      serializer.Member("SatedSearches", ref SatedSearches, 0);
     }
   }
 }
